The sales and invoicing setup readers pass the stored decimal-places fields through unchecked. Those fields hold the number of places plus one, and contract lines subtract one before using them. When a setup row was never completed, for example invoicing setup in a company that does not use invoicing, the stored value is zero. Callers then work with minus one decimal places, which is meaningless and will probably make rounding fail. Reading a setup should never yield a value below one, so callers always get at least zero places. The property comments should say so.

Both SopInfo and IvcInfo read DECPLQTY and DECPLCUR with a bare cast, `(short)Company.Int(record, ...)`. Nothing checks the result. The comment on the properties says the value is "as stored: the number of places plus one", so callers are expected to subtract one. The contract line code does exactly that. It takes `IvcInfo.DecimalPlacesQuantities - 1` and `IvcInfo.DecimalPlacesCurrency - 1` and casts the result to short for its non-inventory decimal places.

A stored value of one means no places, and every valid value is therefore at least one. A zero breaks that. It shows up when the setup window was never saved, or when Company.Int probably maps an empty field to zero. The caller then gets minus one. A negative number of decimal places has no meaning. If it reaches a rounding call or a numeric format it will probably throw, or it will at least format wrongly, and the failure surfaces far away from its cause.

The invoicing setup is the most likely source of a zero. Contract lines read IvcInfo even though many companies never set up invoicing. Sales order processing setup is usually completed, but it comes from the same kind of column and is read the same way. The fix therefore belongs to both classes.

I will fix this where the value is read, not in each caller. The comment already tells callers that the property is the stored value and that they subtract one. The weak point is that the property can hold a value that contradicts its own description. Changing the callers to guard against negatives would spread the same check over every place that uses these four properties. It would also leave the setup classes handing out values outside their documented range.

The question is what a zero should become. I see two readings. One is to reject it and throw when the setup is read. That would stop contract entry outright in any company that skipped invoicing setup, even when no line ever needs non-inventory decimals. The other is to read it as one, meaning no decimal places. I prefer the second. A setup that records nothing yields whole numbers, which is the least surprising reading of "nothing set", and callers keep the contract they already have: subtract one and get a non-negative count. The cost is that a currency amount under an unset invoicing setup is handled without fractions. That matches the setup as it stands in the database, instead of inventing a precision the company never chose.

The same rule applies to all four fields, so I will put it in one small internal static helper next to the setup classes. It takes the record and the field name, reads the integer through Company.Int as the classes do now, and returns one for anything below one. Otherwise it returns the value cast to short, as today. Negative stored values cannot really occur in a small integer column meant for this, but the same branch covers them at no extra cost. I leave the upper end alone. Nothing in these lines states a maximum, and inventing one would change results that are valid today.

Making the helper internal keeps it out of the public surface of the framework. The four property names and their types stay exactly as they are: `DecimalPlacesQuantities` and `DecimalPlacesCurrency` remain short with private setters on both classes. Every existing caller compiles unchanged and gets the same value for every stored value of one or more.

Here are two examples. If IVC40100 holds DECPLQTY of 3, the property is 3 today and 3 afterwards, and the contract line computes 2 places both times. If it holds 0, the property is 0 today and the contract line computes minus one. Afterwards the property is 1 and the contract line computes 0, so quantities are handled as whole numbers.

The same holds for DECPLCUR. A stored 3 stays 3 and still gives two places for currency. A stored 0 becomes 1 and gives zero places instead of minus one.

SopInfo reads Location and the ten prompts in the same constructor. None of that changes. Only the two decimal assignments go through the helper, and the Location assignment stays first so the order of reads stays the same. IvcInfo reads only the two decimal fields, and both go through the helper.

The comments need mending, because they are now incomplete rather than wrong. The shared summary sits above DecimalPlacesQuantities and says "as stored: the number of places plus one", while DecimalPlacesCurrency has no summary of its own. I will give each property its own summary. The quantity one will state the plus-one encoding, that the value is never less than one, and that an unset setup reads as one. The currency one will say it is stored the same way. I will make the same change in both classes, so IntelliSense shows the rule on whichever property a caller picks.

I considered repairing the value inside Company.Int instead. That method is open to every reader in the framework, and zero is a perfectly good answer for most integer fields. The plus-one rule belongs to these decimal-places fields alone, which is why the helper lives beside the setup classes and is named for what it reads.

A test should build a data record with DECPLQTY and DECPLCUR at 0 and construct both SopInfo and IvcInfo from it, checking that each property reads 1. A second record with values 3 and 4 should read 3 and 4 unchanged, which pins down that valid values pass through untouched. A third record with a value of 1 should stay 1, to confirm the boundary is inclusive. It is also worth checking that SopInfo still reads Location and the prompts from the same record, so nothing else shifts.

Callers will notice exactly one thing. Where a setup stored zero, the decimal-places properties now read 1 instead of 0, so subtracting one gives zero places instead of minus one. Every other stored value reads as before.

@@ -179,6 +179,27 @@
     }
 
     /// <summary>
+    /// Reads the decimal places fields of the setup tables.
+    /// </summary>
+    internal static class SetupDecimalPlaces
+    {
+        /// <summary>
+        /// The stored value is the number of places plus one, so a valid value is at least one.
+        /// A lower value (a setup that was never completed) is read as one, that is no places,
+        /// so that callers subtracting one never get a negative number of places.
+        /// </summary>
+        internal static short Read(IDataRecord record, string name)
+        {
+            int stored = Company.Int(record, name);
+            if (stored < 1)
+            {
+                return 1;
+            }
+            return (short)stored;
+        }
+    }
+
+    /// <summary>
     /// Sales order processing setup (SOP40100).
     /// </summary>
     public class SopInfo
@@ -186,8 +207,8 @@
         internal SopInfo(IDataRecord record)
         {
             Location = Company.Text(record, "LOCNCODE");
-            DecimalPlacesQuantities = (short)Company.Int(record, "DECPLQTY");
-            DecimalPlacesCurrency = (short)Company.Int(record, "DECPLCUR");
+            DecimalPlacesQuantities = SetupDecimalPlaces.Read(record, "DECPLQTY");
+            DecimalPlacesCurrency = SetupDecimalPlaces.Read(record, "DECPLCUR");
             UserDefinedPrompt1 = Company.Text(record, "USRDFPR1");
             UserDefinedPrompt2 = Company.Text(record, "USRDFPR2");
             UserDefinedPrompt3 = Company.Text(record, "USRDFPR3");
@@ -203,9 +224,14 @@
         public string Location { get; private set; }
 
         /// <summary>
-        /// Decimal places as stored: the number of places plus one.
+        /// Decimal places of quantities as stored: the number of places plus one, never less than one.
+        /// A setup that holds no value reads as one, that is no places.
         /// </summary>
         public short DecimalPlacesQuantities { get; private set; }
+
+        /// <summary>
+        /// Decimal places of currency amounts, stored and read the same way.
+        /// </summary>
         public short DecimalPlacesCurrency { get; private set; }
 
         /// <summary>
@@ -230,14 +256,19 @@
     {
         internal IvcInfo(IDataRecord record)
         {
-            DecimalPlacesQuantities = (short)Company.Int(record, "DECPLQTY");
-            DecimalPlacesCurrency = (short)Company.Int(record, "DECPLCUR");
-        }
-
-        /// <summary>
-        /// Decimal places as stored: the number of places plus one.
+            DecimalPlacesQuantities = SetupDecimalPlaces.Read(record, "DECPLQTY");
+            DecimalPlacesCurrency = SetupDecimalPlaces.Read(record, "DECPLCUR");
+        }
+
+        /// <summary>
+        /// Decimal places of quantities as stored: the number of places plus one, never less than one.
+        /// A setup that holds no value reads as one, that is no places.
         /// </summary>
         public short DecimalPlacesQuantities { get; private set; }
+
+        /// <summary>
+        /// Decimal places of currency amounts, stored and read the same way.
+        /// </summary>
         public short DecimalPlacesCurrency { get; private set; }
     }
 
